Converting an icon-fetch response to the SDK shape always hands FileStream on with the other values. A caller that only wants the details, such as Result, FileName and theSignedForm, still receives a result tied to the live stream, and has to remember not to pass it around or keep it.

Let whoever sets up the converter choose to leave FileStream out of converted responses. The stream should then remain with the message response. It should be possible to ask a converter which way it was set up. A converter created as today must keep carrying the stream.

The response conversion does two things. It creates a ResGetIcon and lets CopyTo fill it from the table, whose rows are Icon, Result, FileName and theSignedForm, and then it assigns FileStream by hand. That last assignment is unconditional. Whatever the message response holds in FileStream ends up in the SDK result, and nobody who creates this converter can say otherwise.

That matters because FileStream is different in kind from the other four values. Judging by its name, it is an open stream, so the assignment shares one object between the message response and the SDK result instead of copying content. Code that wants only the name and the result of the fetch gets a second reference to something that has a position and a lifetime. Keeping such a result for later, or passing it to another layer, drags the stream along and blurs who is supposed to close it.

The natural seam is the hand-written assignment. Since no table row names FileStream, leaving it out needs no change to the tables and no change to CopyTo; it only needs a condition around one statement. I considered moving FileStream into the response table and choosing between two tables, but that makes the transfer depend on how CopyTo treats a stream-typed member, which I would have to check first. The comment beside the assignment stresses that it works whatever CopyTo does with the rows, and I want to keep that property.

I put the choice on the constructor and not on the conversion call. The tables are already settled there once per instance, so the instance is where this class keeps its conversion rules, and one more rule belongs next to them. It also means the code that sets the converter up decides, while the code that runs conversions goes on calling ToResSdkIF with a single argument. The cost is that someone who needs both behaviours creates two converters, which is acceptable because each one holds little more than two small tables.

The parameterless constructor has to stay exactly as usable as it is, so it delegates to the new one with true. Existing creation code then compiles unchanged and still gets the stream. The setting is exposed as CarriesFileStream, readable by anyone but set only inside the class. I want it readable because a result without a stream is otherwise ambiguous: it can mean that the response had none, or that the converter was told to leave it out. Asking the converter resolves that.

Take a response with FileName "icon.png" and FileStream referring to an open stream of 2048 bytes. Under the present lines, output.FileStream is that same stream object. With the new lines, a converter from new GetIconParameter() gives the same reference. One from new GetIconParameter(false) calls CopyTo with the same table and the same arguments, so FileName is handled as before, but output.FileStream keeps the value a new ResGetIcon starts with, which is probably null. The input still refers to the open stream in both cases.

If the response has a null FileStream, the default converter assigns null, as it does today, and the one set to false assigns nothing. Those two results most likely look alike, and this is the case where CarriesFileStream earns its place. I deliberately do not close the stream when it is left out. A conversion that disposed part of its input would surprise a caller who means to read the bytes from the message response afterwards. The responsibility stays with whoever holds that response, and the comments need to say so, because a caller who chooses false and forgets the stream would leave it open.

The opening comment of the file says that the response conversion carries FileStream across by hand, which stops being the full story, so it has to mention the other setup. The remark about the assignment being outside the table is still right and moves inside the condition with the statement. The request side is untouched in meaning: its table and conversion have no stream in them, and the setting has no effect there.

Tests should pin both setups against one response. With the parameterless constructor, and likewise with true, the output's FileStream should be the same reference as the input's, and CarriesFileStream should be true. With false, FileStream on the output should equal that of a fresh ResGetIcon, the four table values should match those from the default converter, and the input's stream should still be present and readable. A request converted by each setup should come out the same, which guards against the setting leaking into the other direction.

@@ -3,7 +3,9 @@
  * back the other way. The name tables are built once per instance in the constructor. Each
  * conversion creates a new target and a new CopyValue, then calls CopyTo with true for the request
  * or false for the response, along with the table, the source and the target. The response
- * conversion also carries FileStream across by hand, because no table row names it.
+ * conversion also carries FileStream across by hand, because no table row names it. A converter
+ * constructed with false skips that step: its responses get the table rows only, and the stream
+ * stays with the message response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,28 @@
         private string[,] ResParameterTable;
 
         /// <summary>
+        /// true when ToResSdkIF hands FileStream on to the SDK response, false when it leaves it out.
+        /// A caller can use it to tell a stream that was left out from one that was never there.
+        /// </summary>
+        public bool CarriesFileStream { get; private set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public GetIconParameter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// constructor with the choice of carrying FileStream
+        /// </summary>
+        /// <param name="carryFileStream">
+        /// true to hand FileStream on to the SDK response, as the parameterless constructor does.
+        /// false to leave it out; the stream is not closed, so whoever holds the message response
+        /// still has to take care of it.
+        /// </param>
+        public GetIconParameter(bool carryFileStream)
 	    {	
             // There are three request rows, with the message path first. A property added to both
             // types needs a row here, or CopyTo is not told about it.
@@ -49,6 +70,9 @@
                 {"AppResExtGetIcon.FileName","ResGetIcon.FileName"},
                 {"AppResExtGetIcon.theSignedForm","ResGetIcon.theSignedForm"}
             };
+
+            // Only the response conversion looks at this. Requests have no stream to carry.
+            CarriesFileStream = carryFileStream;
 	    }
 	
 
@@ -73,9 +97,14 @@
         {
             ResGetIcon output = new ResGetIcon();
             new CopyValue().CopyTo(false, ResParameterTable, input, output);
-            // FileStream is set after CopyTo by plain assignment, outside the table, so it reaches
-            // the output whatever CopyTo does with the listed rows.
-            output.FileStream = input.FileStream;
+            if (CarriesFileStream)
+            {
+                // FileStream is set after CopyTo by plain assignment, outside the table, so it
+                // reaches the output whatever CopyTo does with the listed rows.
+                output.FileStream = input.FileStream;
+            }
+            // When it is left out, input.FileStream is neither read nor closed here. It can still
+            // be used through the message response.
             return output;
         }
     }
